There is no way to compare the restyled Staff shield, Frost orbs and Goblin shield bubbles with the game's own without switching the whole bubbles feature off. Switching it off also removes its hub tab and unsubscribes its change handlers, and on the next start every bubble has to be styled again. Users want one saved setting, "Show game bubbles" (off by default), that shows every bubble as the game draws it while the feature stays started. Turning it off should bring the configured look back at once, and flipping it either way should repaint the bubbles on screen.

Today the feature has one state flag, `Running`, with a private setter. `Start` sets it to the result of the colour, look and fade binds. `Stop` clears it before calling `StyledBubble.RestyleAll()`. The painting code treats `Running` as the single answer to "should this bubble be styled". `StyledBubble` picks a colour through `Choose` and a look through `LookOf` only when `feature.Running` is true, and otherwise falls back to `BubbleLook.Game`. Its auto-fade is skipped when `!feature.Running`. `BubbleStyler` asks the same question.

Because of that, the only way to see a bubble as the game draws it is to make `Running` false. The only path to that is `Stop`, which removes the hub tab, detaches `OnSettingChanged` and `Restyle` from their events, and logs a state change. Comparing "mine" against "the game's" therefore means switching the whole feature off and on again. The cause is that one flag holds two meanings: "the feature is started" and "bubbles should be styled right now".

My plan is to split those meanings inside this class and leave callers unchanged. A private `_started` field holds what `Running` holds today: true after a successful `Start`, false after `Stop`. `Running` becomes a computed property, `_started && !ShowingGameBubbles`. `ShowingGameBubbles` reads a new `ConfigEntry<bool>` bound under section "Bubbles - General", key "Show game bubbles", default false. Every caller that checks `Running` then automatically treats a bubble as unstyled while the switch is on. That gives the game look, no colour choice and no fade, with no changes needed outside this class.

One alternative is to leave `Running` alone and have `Choose` and `LookOf` return game values while the switch is on. `LookOf` could return `BubbleLook.Game`, but `Choose` returns a `BubbleColorChoice` that I have no way to build as "use the game's colour" from here. The fade would also keep running, because it only looks at `Running`. Routing the switch through `Running` is the one place that every painter already honours. Another option is a per-kind switch, but that has the same colour problem and would only cover half of the look.

`Start` and `Stop` need care here, because their results and logs used to read `Running`. `Start` returns `Running` and logs "started"/"failed" from it. If those stayed, a feature started with the switch already on would report a failed start to whatever manages features, even though its settings are bound and its tab is up. Both the log and the return value therefore move to `_started`. The log detail also gains the switch's value. `Stop` clears `_started` instead of assigning `Running`, and returns `!_started`. That is still always true, and the comment there now says why in terms of the new field. The comment above the repaint in `Stop` becomes false as written, so it now explains that clearing `_started` is what makes `Running` false for the repaint.

The switch is bound inside `Start`, after the fade settings, through a small `BindShowGame` that wraps `ConfigFile.Bind` in a try/catch. It joins the existing short-circuit chain, so a failure there makes `bound` false just like a failed look or fade bind. In that case the tab is not added, the handlers are not subscribed and `_started` stays false. The failure is logged through `ModLog.Error` in the same shape that `Restyle` uses. Binding again after a `Stop` is harmless because BepInEx hands back the entry already registered under that definition, value included. That is why `Stop` leaves `_showGame` as it is: the next `Start` sees the same saved choice.

Live toggling goes through `OnSettingChanged`. That handler filters on sections ending in " - Look", and "Bubbles - General" does not end that way, so without a new branch the switch would never repaint anything. I match the changed entry by reference against `_showGame`, not by section text, so another setting that happens to share the section cannot trigger it. On a match the handler logs the styled/game-look transition through `ModLog.State`, calls `Restyle()` (which already catches and logs a failing `RestyleAll`), and returns. The existing look filter is untouched apart from its comment, and colour changes still arrive through `_colors.Changed`.

The edge cases come next. Before `Start` has bound the entry, `_showGame` is null and `ShowingGameBubbles` is false, so `Running` equals `_started`, which is false at that point anyway. After `Stop`, `_started` is false and the switch's value does not matter. If the switch is flipped while the feature is stopped, no handler is subscribed and nothing repaints. That is correct, because `Running` is false either way.

If the feature starts with the switch already on, `_started` becomes true but `Running` is false. The `RestyleAll` at the end of `Start` then leaves every bubble as the game's, and the comment there says so.

`BubbleTestHooks` returns null when `!bubbles.Running`, so with the switch on it reports nothing styled. That matches what is on screen.

One caveat concerns `BubbleStyler`, which probably checks `Running` when a bubble spawns to decide whether to wrap it. A bubble spawned while the game look is shown may then not pick up the style when the switch goes off. That is the same situation as a bubble spawned while the feature is stopped, and it still has to be checked on that side.

Here is an example with the switch off and every bind succeeding. Today `Start` sets `Running` to true, returns true and logs "started" with "settings bound True, hub tab added True". With the new lines, `_started` is true, `ShowingGameBubbles` is false and `Running` is true. `Start` returns true, the log reads the same plus ", showing game bubbles False", and bubbles are styled exactly as before.

Now the saved value is "Show game bubbles = true" and every bind succeeds. `Start` still returns true and logs "started", but `Running` is false. `StyledBubble` then takes `BubbleLook.Game`, skips `Choose` and skips the fade. When the user switches the setting to false, `SettingChanged` fires with that entry. The new branch logs "game look" → "styled", and `Restyle` repaints with `Running` now true.

A test should pin several things. After `Start` with the switch on, `Start` returns true while `Running` is false. Flipping `ShowGameEntry.Value` makes `Running` follow it without touching the hub tab. `Stop` still returns true and leaves `Running` false whatever the switch says. A setting in a " - Look" section still restyles as before.

I also expose the entry as `ShowGameEntry`, next to the existing `Fade`. That lets tests and a future page reach it the way tests already reach `Fade.EnableEntry`. The class remarks grow by one clause so they describe what the class now binds and honours.

@@ -16,8 +16,9 @@
     /// </summary>
     /// <remarks>
     /// The work - painting a bubble, the preview on its Settings page - lives elsewhere; this only
-    /// binds the look settings, keeps the hub tab in step with the feature being switched on or off, and
-    /// hands out the settings to whatever asks.
+    /// binds the look settings, keeps the hub tab in step with the feature being switched on or off,
+    /// hands out the settings to whatever asks, and honours the "Show game bubbles" switch that shows
+    /// the game's own bubbles for a while without stopping the feature.
     /// </remarks>
     internal sealed class BubblesFeature : IFeature
     {
@@ -28,6 +29,19 @@
         private readonly BubbleLookSettings _looks = new BubbleLookSettings();
         private readonly BubbleFadeConfig _fade = new BubbleFadeConfig();
 
+        /// <summary>The section of the switch that shows the game's own bubbles.</summary>
+        /// <remarks>It does not end in " - Look", so the look filter leaves it to its own branch.</remarks>
+        internal const string GameLookSection = "Bubbles - General";
+
+        /// <summary>The key of the switch that shows the game's own bubbles.</summary>
+        internal const string GameLookKey = "Show game bubbles";
+
+        /// <summary>The "Show game bubbles" switch; null until Start has bound it.</summary>
+        private ConfigEntry<bool> _showGame;
+
+        /// <summary>True between a successful Start and the next Stop, whatever the switch says.</summary>
+        private bool _started;
+
         /// <summary>The per-bubble, per-subject colours - preset, own colour and "use the game's colour".</summary>
         internal BubbleColorSettings Colors => _colors;
 
@@ -38,8 +52,20 @@
         /// <remarks>Null until the feature has been constructed.</remarks>
         internal static BubblesFeature Instance { get; private set; }
 
-        /// <summary>True while the feature's settings are bound and the bubbles are being styled; false after Stop().</summary>
-        internal bool Running { get; private set; }
+        /// <summary>True while the feature's settings are bound and the bubbles are being styled; false after Stop()
+        /// and while "Show game bubbles" is switched on.</summary>
+        /// <remarks>
+        /// Everything that paints a bubble asks this, so switching the game look on makes every
+        /// bubble restyled afterwards come out as the game's own, with no auto-fade.
+        /// </remarks>
+        internal bool Running => _started && !ShowingGameBubbles;
+
+        /// <summary>True while "Show game bubbles" is switched on; false before Start has bound it.</summary>
+        internal bool ShowingGameBubbles => _showGame != null && _showGame.Value;
+
+        /// <summary>The "Show game bubbles" switch, for a settings page or test that wants to reach it.</summary>
+        /// <remarks>Null until Start has bound it.</remarks>
+        internal ConfigEntry<bool> ShowGameEntry => _showGame;
 
         internal BubblesFeature(ConfigFile config)
         {
@@ -55,9 +81,9 @@
 
         public bool Start()
         {
-            // The binds short-circuit, so a failed colour bind skips the look and fade binds.
-            var bound = _colors.Bind() && _looks.Bind(_config) && _fade.Bind(_config);
-            Running = bound;
+            // The binds short-circuit, so a failed colour bind skips the look, fade and game-look binds.
+            var bound = _colors.Bind() && _looks.Bind(_config) && _fade.Bind(_config) && BindShowGame();
+            _started = bound;
 
             // The hub tab is added only when everything bound.
             var added = bound && HubTabs.AddBubblesTab(() => Presentation.Hub.ViewModels.BubblesPageModel.Build(this));
@@ -71,19 +97,23 @@
             }
 
             // A bubble the game had already spawned is restyled to match: a feature whose
-            // settings failed to bind must not leave a bubble styled.
+            // settings failed to bind must not leave a bubble styled, and one started with
+            // "Show game bubbles" switched on shows the game's own look.
             StyledBubble.RestyleAll();
 
-            ModLog.State("bubbles feature", "stopped", Running ? "started" : "failed",
-                $"settings bound {bound}, hub tab added {added}");
-            return Running;
+            ModLog.State("bubbles feature", "stopped", _started ? "started" : "failed",
+                $"settings bound {bound}, hub tab added {added}, showing game bubbles {ShowingGameBubbles}");
+            // The feature counts as started even while the game look is shown: its settings are
+            // bound and its hub tab is up, only the styling is held back.
+            return _started;
         }
 
         public bool Stop()
         {
-            // Running is cleared before RestyleAll, so the repaint below restores the game look
-            // and halts the auto-fade.
-            Running = false;
+            // The feature is marked stopped before RestyleAll, so Running is false and the repaint
+            // below restores the game look and halts the auto-fade. The "Show game bubbles" switch
+            // stays bound and keeps its value for the next Start.
+            _started = false;
 
             var removed = HubTabs.RemoveBubblesTab();
             _config.SettingChanged -= OnSettingChanged;
@@ -93,8 +123,8 @@
             ModLog.State(
                 "bubbles feature", "started", "stopped",
                 $"game bubbles are left as they are, hub tab removed {removed}");
-            // Always true, because Running was just cleared.
-            return !Running;
+            // Always true, because the feature was just marked stopped.
+            return !_started;
         }
 
         /// <summary>The look a bubble of this kind is shown with, from the Settings / Bubbles page.</summary>
@@ -106,11 +136,22 @@
         /// <summary>The parsed fade settings.</summary>
         internal BubbleFadeSettings FadeSettings => _fade.Current;
 
-        /// <summary>A change to the locally saved look restyles the bubbles on screen.</summary>
+        /// <summary>A change to the locally saved look, or to the game-look switch, restyles the bubbles on screen.</summary>
         private void OnSettingChanged(object sender, SettingChangedEventArgs e)
         {
-            // Only sections ending in " - Look" restyle the bubbles, compared ordinally and
-            // case-sensitively. Colour changes arrive through _colors.Changed instead.
+            // The game-look switch is matched by its entry, not by its section, and repaints every
+            // bubble on screen: on shows the game's own bubbles, off brings the configured look back.
+            if (_showGame != null && ReferenceEquals(e.ChangedSetting, _showGame))
+            {
+                var showing = _showGame.Value;
+                ModLog.State("bubble styling", showing ? "styled" : "game look", showing ? "game look" : "styled",
+                    $"'{GameLookKey}' switched {(showing ? "on" : "off")} while the feature is started");
+                Restyle();
+                return;
+            }
+
+            // Besides that switch, only sections ending in " - Look" restyle the bubbles, compared
+            // ordinally and case-sensitively. Colour changes arrive through _colors.Changed instead.
             if (!e.ChangedSetting.Definition.Section.EndsWith(" - Look", StringComparison.Ordinal))
             {
                 return;
@@ -139,6 +180,32 @@
             }
         }
 
+        /// <summary>Binds the "Show game bubbles" switch, off by default.</summary>
+        /// <remarks>
+        /// Binding again after a Stop hands back the entry already bound, with the value it had.
+        /// A failure is logged and reported as a failed bind, so Start treats it like any other
+        /// setting that fails to bind.
+        /// </remarks>
+        private bool BindShowGame()
+        {
+            try
+            {
+                _showGame = _config.Bind(
+                    GameLookSection,
+                    GameLookKey,
+                    false,
+                    "Shows every Staff shield, Frost orbs and Goblin shield bubble as the game draws it, without switching the feature off. Switch it off again to bring back the configured colours and looks.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _showGame = null;
+                ModLog.Error(
+                    $"BubblesFeature: binding [{GameLookSection}] {GameLookKey} failed - {ex.GetType().FullName}: {ex.Message}. The feature does not start. {ex.StackTrace}");
+                return false;
+            }
+        }
+
         /// <summary>The colour a bubble of this kind is shown in around this target.</summary>
         /// <remarks>Another player's entry is made first if it is not there yet.</remarks>
         internal BubbleColorChoice Choose(BubbleKind kind, BubbleTarget target, string playerName)
